Saving and reloading environment pieces does not give back what was saved. A piece parsed from a record without a scale field keeps an unset scale of 0,0,0, and writing it out stores that zero scale. On the next load the piece is scaled to nothing and disappears. A piece captured from the scene reports no custom scale even though its scale is written. Floats may also be written with too few digits to read back exactly. Any record written out should load back into the same piece, at the same size and transform.

Records move through two paths. The string constructor strips the leading '-', splits on '@' and fills type, position and rotation. The copy count and scale are optional. When a fifth field is present it fills `scale` and sets `scaled`. Otherwise `scaled` stays false and `scale` keeps its default, which is Vector3.zero. `Serialize` writes all five fields every time, scale included. It does not check whether a scale was ever set.

The two paths meet badly. Take "-Tree@1,0,2@0,90,0". It parses to Qnt 1, isScaled false and scale (0,0,0), and `_loadComponent` correctly leaves the prefab's own scale alone. Serializing it gives "-Tree@1,0,2@0,90,0@1@0,0,0". Parsing that string back finds five fields, so it sets isScaled true with scale (0,0,0). `_loadComponent` then assigns a zero localScale and the tree vanishes. One save-load cycle is enough to destroy any piece that was written without a scale.

`FromObject` has the opposite mismatch. It copies the real localScale into `scale`, leaves `scaled` false, and the existing comment admits that Serialize writes the scale anyway. A captured object reports isScaled false, yet the record made from it reloads with isScaled true. The flag means different things depending on where the object came from.

I make `scaled` mean one thing: a real scale is held and belongs in the record. `Serialize` appends the fifth field only when `scaled` is true. An unscaled parsed piece then writes "-Tree@1,0,2@0,90,0@1". The constructor already accepts four fields, leaving isScaled false and the prefab scale untouched, so the piece reloads the way it first loaded. The record format does not change. The scale field was always optional on the reading side, and I only stop writing a value that was never real.

For `FromObject` I set `scaled` to true. The scale read from the Transform is the object's actual size, and it was already being written, so its Serialize output keeps all five fields. What changes for callers is that such objects now report isScaled true. The environment model probably walks these objects and may look at the flag, so that part still has to be checked. Reporting true is the truthful answer, and it matches what a reload of the same record already reports.

I considered setting `scaled` only when the captured scale differs from one. That fails when a prefab's own scale is not one. A scene copy shrunk back to 1,1,1 would then be written without a scale and reload at the prefab's size. Always treating a captured object as scaled avoids guessing what the prefab's default is.

Float precision is the second thing that stops a record from reading back exactly. `_SerializeV3` formats each component with a plain "{0}". On runtimes where the default float formatting keeps only about seven significant digits, a value such as 1.00000012f is written as "1" and reloads as a slightly different float. Rotations read from eulerAngles often carry such tails, for example 89.99999 instead of 90. I switch the format to the round-trip specifier "R", still under `IxvoZo.Utils.floatSeparator`, so the text parses back to the same float. Whole numbers and short values such as 90 or 0.1 still come out as "90" and "0.1", so most records look exactly as before. Values that need more digits gain them, and the parser already reads them.

Parsing the three vectors is also pulled into one private `_ParseV3` that mirrors `_SerializeV3`. The constructor repeated the same three float.Parse calls with the same provider three times. With the reading and writing of a vector side by side, separator or provider changes stay symmetric. The helper splits on ',' and indexes 0 to 2 exactly as the inline code did, so malformed input throws the same IndexOutOfRangeException or FormatException as today. The constructor still instantiates the piece under `container`, which the circuit loader relies on when it builds objects from its record array.

Some edge cases stay as they are. A type name containing '@' or a vector containing ',' inside a component would still break the split, which is unchanged and outside this work. Qnt is written and read exactly as before. The header comment says Serialize writes fields in order, so I extend it to say that the scale is written only when set. The comment in `FromObject` that notes the mismatch becomes false and is rewritten to explain why the captured object counts as scaled.

A test should pin down several round trips. Parsing "-Tree@1,0,2@0,90,0", serializing and parsing again must leave isScaled false and write no fifth field. "-Tree@1,0,2@0,90,0@3@2,2,2" must serialize to exactly that string. An object captured from a Transform with scale (1.5,1.5,1.5) must report isScaled true and write "@1.5,1.5,1.5". A position component like 1.00000012f must survive Serialize and the parse back bit for bit. Building objects through the string constructor needs a loadable prefab under the CEnvObj resources folder, so such a test probably belongs in an edit-mode or play-mode Unity test.

@@ -1,7 +1,8 @@
 /*
  * Describes one environment piece by its prefab type, local position, rotation, optional scale and
  * copy count. It is built from an existing Transform or parsed from a record such as
- * "-Tree@1,0,2@0,90,0@3@1,1,1", and Serialize writes fields back in that order.
+ * "-Tree@1,0,2@0,90,0@3@1,1,1", and Serialize writes fields back in that order, with the scale
+ * only when one is set, so a written record reads back to the same piece.
  */
 using UnityEngine;
 
@@ -32,19 +33,15 @@
 		string[] dataArr = data.Split('@');
 		
 		_type = dataArr[0];
-		
-		string[] d = dataArr[1].Split(',');
-		position = new Vector3(float.Parse(d[0], IxvoZo.Utils.floatSeparator),float.Parse(d[1], IxvoZo.Utils.floatSeparator),float.Parse(d[2], IxvoZo.Utils.floatSeparator));
-		
-		string[] r = dataArr[2].Split(',');
-		rotation = new Vector3(float.Parse(r[0], IxvoZo.Utils.floatSeparator),float.Parse(r[1], IxvoZo.Utils.floatSeparator),float.Parse(r[2], IxvoZo.Utils.floatSeparator));
+		position = _ParseV3(dataArr[1]);
+		rotation = _ParseV3(dataArr[2]);
 		
 		if(dataArr.Length >= 4) qnt = int.Parse(dataArr[3]);
 		
+		// Without a fifth field scale stays unset and the prefab keeps its own scale.
 		if(dataArr.Length >= 5)
 		{
-			string[] sc = dataArr[4].Split(',');
-			scale = new Vector3(float.Parse(sc[0], IxvoZo.Utils.floatSeparator),float.Parse(sc[1], IxvoZo.Utils.floatSeparator),float.Parse(sc[2], IxvoZo.Utils.floatSeparator));
+			scale = _ParseV3(dataArr[4]);
 			scaled = true;
 		}
 		
@@ -80,18 +77,32 @@
 		scale = obj.localScale;
 		
 		qnt = 1;
-		// Here G is the scene object itself, not a prefab. Scaled stays false, yet Serialize still
-		// writes the scale.
+		// Here G is the scene object itself, not a prefab. Its scale is the real size of the piece,
+		// so it counts as scaled and is written, reloading at the same size.
 		g = obj.gameObject;
+		scaled = true;
 	}
 	
 	public string Serialize()
 	{
-		return string.Format("-{0}@{1}@{2}@{3}@{4}",_type, _SerializeV3(Position), _SerializeV3(Rotation),Qnt, _SerializeV3(Scale));
+		string record = string.Format("-{0}@{1}@{2}@{3}",_type, _SerializeV3(Position), _SerializeV3(Rotation),Qnt);
+		
+		// The scale field is written only when a scale was read or taken from a scene object.
+		// Writing the unset scale would read back as 0,0,0 and shrink the piece to nothing.
+		if(this.scaled) record += "@" + _SerializeV3(Scale);
+		
+		return record;
 	}
 	
 	private string _SerializeV3(Vector3 v)
 	{
-		return string.Format(IxvoZo.Utils.floatSeparator, "{0},{1},{2}",v.x,v.y,v.z);
+		// "R" keeps every digit needed for the text to parse back to the same float.
+		return string.Format(IxvoZo.Utils.floatSeparator, "{0:R},{1:R},{2:R}",v.x,v.y,v.z);
+	}
+	
+	private Vector3 _ParseV3(string s)
+	{
+		string[] c = s.Split(',');
+		return new Vector3(float.Parse(c[0], IxvoZo.Utils.floatSeparator),float.Parse(c[1], IxvoZo.Utils.floatSeparator),float.Parse(c[2], IxvoZo.Utils.floatSeparator));
 	}
 }
